In the tournament grade window, all four grade buttons look the same whether or not the player's league level is high enough to sign up. Tapping a grade that is out of reach does nothing at all, so the game seems to have ignored the tap. Each time the window opens, grades the player cannot enter yet should look clearly darker than the ones they can. Tapping one of them should make that button visibly react for a moment. The sign-up condition itself must stay as it is, and reachable grades should still open the fee window as they do today.

The gap sits in SelectGrade. It fetches the grade's config, then one condition joins two quite different refusals: the window is not touchable, or UserInfo.baseData.LeagueLv is below gradeCfgData.GetSignUpBadgeCondition(). Both end in the same bare return. Ignoring a tap on an untouchable window is right, because the window is probably mid-animation. Ignoring a tap on a grade the player has not earned is different, since the player made a sensible choice and gets no answer.

Nothing prepares the player for that refusal either. Show calls BaseShow and InitBaseWindow and then starts the frame tween, and none of those lines compares the league level with any grade. From this class alone, a locked grade and an open one are presented alike. So I want two things: the locked state shown when the window opens, and a reaction when a locked button is tapped anyway.

Both must rest on the same comparison. If the dimming had its own copy of the rule, the two could drift, and a dark button might open the fee window or a bright one refuse. I move the comparison into IsGradeLocked, which keeps the strict less-than exactly. A player whose level equals the condition is therefore not locked, as now, and both the look and the tap ask the same question.

For the look, I could add four lock icons as new public GameObject fields next to the button fields. That needs every field wired up in the scene before anything works, and an unassigned one would fail when the window opens. Darkening the widgets already under each button needs no scene work. The class already relies on NGUI through UIEventListener, so UIWidget comes from a library in use, and GetComponentsInChildren with inactive children included reaches every sprite and label below the button.

Darkening has to be reversible, because a player can gain league levels between two visits. Multiplying the current colour on each Show would make a locked button darker every time and never bring it back. So I remember each widget's colour the first time I meet it, in openColors, and always compute from that. A widget coloured (0.8, 0.6, 0.4) with LockedShade at 0.5 becomes (0.4, 0.3, 0.2) on the first opening, stays there on the tenth, and returns to (0.8, 0.6, 0.4) once the grade is reachable.

Alpha needs separate care. Multiplying a Color by a float scales all four channels, so an opaque button would turn half transparent as well as dark. The frame's show tween may also fade things, though I would have to check that. I copy the widget's current alpha back into the result, so this code changes only red, green and blue and leaves transparency to whoever owns it.

The refresh belongs in Show, after InitBaseWindow and before the frame tween starts, so the buttons are already right when the frame appears. Start would be the wrong place, as it runs once and would freeze the state of the first visit. Filling the dictionary on demand also means I need not know whether Start has run by the time of the first Show.

For the reaction, a text message would need wording and a popup whose interface I do not know from here. A short wobble of the tapped button needs only the button and says clearly that the tap arrived but was refused. I tilt it around the z axis rather than shifting or scaling it, because NGUI anchoring or press effects on the buttons are more likely to write position and scale than rotation.

The motion is a decaying sine over WobbleSeconds, 0.3, with three swings and a peak of WobbleDegrees, 4. At 0.025 seconds the sine is at its first crest and the fade is about 0.917, giving a tilt near 3.7 degrees; by the end the fade is zero and the stored rotation is put back exactly. I run it as a coroutine rather than in Update, because an Update declared here might hide one that BaseWindow relies on. StartCoroutine does assume BaseWindow is a MonoBehaviour, which is very probably so given its Start override and the public GameObject fields.

Repeated taps are the main trap. If a second tap took the rest rotation while the button was still tilted, the tilt would become permanent. StartWobble therefore calls StopWobble first, which halts the running routine and restores the saved rotation before a new one is recorded. The same covers tapping a different locked grade: the first button straightens before the second moves. Unity also drops coroutines when an object is deactivated, so a window closed mid-wobble could stay crooked, and calling StopWobble in Show straightens it on the next opening.

Take LeagueLv 3 against a sign-up condition of 5. Today the combined condition is true and SelectGrade returns with nothing to see. Afterwards the button is already dark, and the tap on a touchable window starts the wobble and then returns. In both cases tnmtGradeCfgData and vsModeCfgData keep their previous values and the fee window stays closed. With LeagueLv 5 the button keeps its own colours, and the tap stores both fields and opens the fee window as before.

Those statics matter beyond this class: TournamentFeeWindow reads the title, entry fee, prize and sign-up cost from them, and sends the grade id from tnmtGradeCfgData when signing up. I keep their names, types and the order in which they are assigned before Show. SelectGrade is private, so giving it the clicked button alongside the grade affects only OnClickBtn, where go is already at hand. The untouchable case now returns before the config lookup, which changes nothing unless that lookup has side effects, and I doubt it does.

Two limits are worth accepting openly. The darkening is decided when the window opens, while a tap still checks the current level, so a level gained with the window open would leave a dark button that works until the next Show. And if the buttons carry an NGUI colour component that tweens on press, it may repaint its target with a colour of its own; that has to be checked in the scene. Opening the window now also looks up all four grade configs at once, so a missing config would probably show up there instead of on a tap.

A test should pin down the boundary first: one level below the condition is locked, the exact level is not. It should open the window twice with a locked grade and find the same dark colour both times, then raise the level, open again and find the original colour with alpha untouched throughout. For taps, it should check that a locked grade leaves both statics alone, and that two quick taps, or closing and reopening mid-wobble, end with the button at its original rotation.

@@ -1,9 +1,12 @@
 /*
- * Four grade buttons each pass a TnmtState grade to SelectGrade, which stores that grade's config
- * and its nine-hole VsModeCfgData in the static fields before opening the fee window. Back and the
- * two HideTo methods first record in expectedRunnable the window to open next, then start the
- * frame hide tween through Hide.
+ * Four grade buttons each pass themselves and a TnmtState grade to SelectGrade. For a reachable
+ * grade it stores the grade's config and its nine-hole VsModeCfgData in the static fields before
+ * opening the fee window; for a locked one it only wobbles the button. Show darkens the locked
+ * buttons. Back and the two HideTo methods first record in expectedRunnable the window to open
+ * next, then start the frame hide tween through Hide.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,19 @@
 	public GameObject masterBtnGo;
 	public GameObject backBtnGo;
 
+	// Brightness of a locked button relative to its own colours.
+	const float LockedShade = 0.5f;
+	const float WobbleSeconds = 0.3f;
+	const float WobbleSwings = 3f;
+	const float WobbleDegrees = 4f;
+
+	// The colour each button widget had when first met, so that darkening never adds up and can be
+	// undone once the grade is reachable.
+	readonly Dictionary<UIWidget, Color> openColors = new Dictionary<UIWidget, Color>();
+	IEnumerator wobbleRoutine;
+	Transform wobblingTransform;
+	Quaternion restRotation;
+
 	public override void Start()
 	{
 		base.Start();
@@ -45,12 +61,46 @@
 		{
 			BaseShow();
 			InitBaseWindow();
+			// A wobble cut off by the last hide would otherwise leave its button tilted.
+			StopWobble();
+			RefreshGradeLocks();
 			// The show tween reports its end through OnFinishAppearing; InitBaseWindow runs before
 			// it starts.
 			DoTweenUtil.FrameShowTween(infoFrameGo.transform, OnFinishAppearing);
 		}
 	}
 
+	void RefreshGradeLocks()
+	{
+		RefreshGradeLock(rookieBtnGo, TnmtState.grade_rookie);
+		RefreshGradeLock(amateurBtnGo, TnmtState.grade_amateur);
+		RefreshGradeLock(expertBtnGo, TnmtState.grade_expert);
+		RefreshGradeLock(masterBtnGo, TnmtState.grade_master);
+	}
+
+	void RefreshGradeLock(GameObject btnGo, int grade)
+	{
+		bool locked = IsGradeLocked(TnmtGradeCfgData.GetDataById(grade));
+		foreach (UIWidget widget in btnGo.GetComponentsInChildren<UIWidget>(true))
+		{
+			Color openColor;
+			if (!openColors.TryGetValue(widget, out openColor))
+			{
+				openColor = widget.color;
+				openColors.Add(widget, openColor);
+			}
+			Color color = locked ? openColor * LockedShade : openColor;
+			// Only the brightness changes; the transparency stays what it is now.
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+	}
+
+	static bool IsGradeLocked(TnmtGradeCfgData gradeCfgData)
+	{
+		return UserInfo.baseData.LeagueLv < gradeCfgData.GetSignUpBadgeCondition();
+	}
+
 	void Hide()
 	{
 		if (IsHideAble())
@@ -68,34 +118,73 @@
 		}
 		else if (go == rookieBtnGo)
 		{
-			SelectGrade(TnmtState.grade_rookie);
+			SelectGrade(go, TnmtState.grade_rookie);
 		}
 		else if (go == amateurBtnGo)
 		{
-			SelectGrade(TnmtState.grade_amateur);
+			SelectGrade(go, TnmtState.grade_amateur);
 		}
 		else if (go == expertBtnGo)
 		{
-			SelectGrade(TnmtState.grade_expert);
+			SelectGrade(go, TnmtState.grade_expert);
 		}
 		else if (go == masterBtnGo)
 		{
-			SelectGrade(TnmtState.grade_master);
-		}
-	}
-
-	void SelectGrade(int grade)
-	{
+			SelectGrade(go, TnmtState.grade_master);
+		}
+	}
+
+	void SelectGrade(GameObject btnGo, int grade)
+	{
+		if (!IsWindowTouchable())
+		{
+			return;
+		}
 		TnmtGradeCfgData gradeCfgData = TnmtGradeCfgData.GetDataById(grade);
-		// Example: LeagueLv 3 against a sign-up badge condition of 5 returns here, so both static
-		// fields keep their previous values and no fee window opens.
-		if (!IsWindowTouchable() || UserInfo.baseData.LeagueLv < gradeCfgData.GetSignUpBadgeCondition())
-		{
+		// Example: LeagueLv 3 against a sign-up badge condition of 5 wobbles the button and returns
+		// here, so both static fields keep their previous values and no fee window opens.
+		if (IsGradeLocked(gradeCfgData))
+		{
+			StartWobble(btnGo);
 			return;
 		}
 		tnmtGradeCfgData = gradeCfgData;
 		vsModeCfgData = VsModeCfgData.GetData(UnlockType.enum_golf_round_unlock_9_holes, grade);
 		MainSceneWindowManager.instance.tournamentFeeWindow.Show();
+	}
+
+	void StartWobble(GameObject btnGo)
+	{
+		// Stopping first puts a still tilted button upright, so the rest rotation read below is
+		// never a tilted one.
+		StopWobble();
+		wobblingTransform = btnGo.transform;
+		restRotation = wobblingTransform.localRotation;
+		wobbleRoutine = Wobble();
+		StartCoroutine(wobbleRoutine);
+	}
+
+	void StopWobble()
+	{
+		if (wobbleRoutine != null)
+		{
+			StopCoroutine(wobbleRoutine);
+			wobblingTransform.localRotation = restRotation;
+			wobbleRoutine = null;
+		}
+	}
+
+	IEnumerator Wobble()
+	{
+		for (float elapsed = 0f; elapsed < WobbleSeconds; elapsed += Time.deltaTime)
+		{
+			float progress = elapsed / WobbleSeconds;
+			float tilt = Mathf.Sin(progress * WobbleSwings * 2f * Mathf.PI) * WobbleDegrees * (1f - progress);
+			wobblingTransform.localRotation = restRotation * Quaternion.Euler(0f, 0f, tilt);
+			yield return null;
+		}
+		wobblingTransform.localRotation = restRotation;
+		wobbleRoutine = null;
 	}
 
 	public override void Back()
